Reading a string property through an automation peer gives nothing when the property holds a number or an element such as a TextBlock, although the user sees text there. Let callers ask for text from such values as well, so screen readers can announce it. Existing calls must return what they return today.

GetStringPropertyValue reads the owner's value and applies `as string`, so any other type becomes null before the empty check is reached. That suits a property declared as a string. For an object-typed property such as a header or content, however, the value can be a bound number or an element, and the method treats it exactly like a missing value. A peer that builds its name from such a property then has nothing to offer, even though text is on screen.

I want the wider behaviour to be opt-in, because callers probably chain a fallback after a null result, and converting every value would silently take precedence over that fallback. An optional parameter on the present method would do for source callers, but it would change the signature that already compiled assemblies bind to. I therefore add an overload with a convertValue flag, and the two-argument method passes false to it. For an element I ask its automation peer for GetName, since that is the text the element already exposes to automation clients. For an IFormattable value I format with CultureInfo.CurrentCulture, which needs the System.Globalization import. I do not call ToString on arbitrary objects, because that would often announce a type name.

Take a property that holds the integer 42. Today the cast gives null and the method returns null. With convertValue set to true the result is "42", while the two-argument call still returns null. A TextBlock whose text is "Options" also gives null today, and gives "Options" with the flag set, provided no explicit automation name overrides it.

An element without a peer, or one whose name is empty, still ends as null through the existing IsNullOrEmpty check, as do a null peer and a null owner. One risk remains for callers: an element whose own name is derived from the owner's name would make the lookup circular, so the flag does not belong on such a property. Tests should pin down a string, a number and a TextBlock with the flag on and off, plus a fractional number under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -53,9 +54,23 @@
 	/// Returns the specified string property.
 	/// </summary>
 	public static string? GetStringPropertyValue(this UIElementAutomationPeer elementPeer, DependencyProperty property) {
-		// A null peer, a null owner or a value that is not a string all yield null, as does an
-		// empty string.
-		var value = elementPeer?.Owner?.GetValue(property) as string;
+		return elementPeer.GetStringPropertyValue(property, false);
+	}
+
+	/// <summary>
+	/// Returns the specified property as a string, optionally converting an element or a formattable value to text.
+	/// </summary>
+	public static string? GetStringPropertyValue(this UIElementAutomationPeer elementPeer, DependencyProperty property, bool convertValue) {
+		// A null peer, a null owner or an empty string all yield null. A value that is not a
+		// string yields null too, unless conversion is requested and the value is an element
+		// with an automation name or can be formatted.
+		var rawValue = elementPeer?.Owner?.GetValue(property);
+		var value = rawValue switch {
+			string text => text,
+			UIElement element when convertValue => UIElementAutomationPeer.CreatePeerForElement(element)?.GetName(),
+			IFormattable formattable when convertValue => formattable.ToString(null, CultureInfo.CurrentCulture),
+			_ => null
+		};
 		if (!String.IsNullOrEmpty(value))
 			return value;
 		return null;
